A locked equipment cell can only show its chain over an empty cell. There is no way to let the player see which item the cell is locked on. Screens that tease gear waiting behind a lock cannot reuse the slot for this. They would have to reach into its icon by hand.

Locking should optionally show the item's picture and rarity, dimmed under the chain, with a dimming colour a designer can set per slot. Building the cell normally afterwards must bring the icon's usual colour back. Existing calls that lock a cell without an item must behave exactly as they do now.

Today `BuildLocked()` sets `isEmpty` and `isLocked` to true, turns the chain object on if one is assigned, and calls `SwitchInfo(!isEmpty)`, which shows the empty-info objects and hides the detail ones. It never touches `itemIcon` or `rarityIndicator`. A locked cell can therefore show nothing about the item behind the lock. The only way to show a picture is `Build`, and `Build` clears `isLocked` and hides the chain. It is built around "empty or filled", with a `lockedState` argument that only decides whether the icon's single `Shadow` is enabled.

The gap rests on the slot's own job: it already knows how to turn an `ItemSettings` into a rarity and a sprite loaded from "items/" plus `ImageFileName`. That knowledge sits inline at the end of `Build`, behind the early returns for empty cells and null items. A locked preview needs exactly the same two steps. So the first move is to lift them into a small protected `LoadIcon(ItemSettings item)`. `Build` then calls it where the inline lines were, with the same order and the same path format, so `Build` loads exactly what it loads now.

The new capability is an overload, `BuildLocked(ItemSettings item)`. It first runs the existing `BuildLocked()`, so the flags, the chain and the info objects end in the same state as a plain lock. With a null item it stops there and behaves exactly like the parameterless call. With an item it makes the icon active, applies a dimming tint and calls `LoadIcon`. The parameterless `BuildLocked()` stays, so every current caller keeps its behaviour. Overload resolution is unambiguous: an empty argument list picks the old method, and a literal `null` picks the new one, since only that one takes a parameter.

I considered a new parameter on `BuildLocked` with a default. The overload says more plainly that the item is what turns on the preview. I also considered widening `Build` with another flag. `Build` already carries `empty`, `lockedState` and `forceBuildEmpty`. It also unconditionally sets `isLocked` to false and hides the chain, so a locked preview built through it would fight its own first lines.

The tint is the part that needs care. The dimming colour is a serialized `lockedIconColor` defaulting to white at half alpha, so a designer can pick a darker or greyed look per prefab. Once the icon is tinted, it must get its real colour back when the cell is later built normally. I do not want to hardcode white as "normal", because the prefab may give the `Image` some other colour. So before tinting, the slot saves `itemIcon.color` into `defaultIconColor` once and sets `iconColorSaved`. A private `RestoreIconColor` puts the colour back and clears the saved state only if something was saved, so it is a no-op on any slot that was never previewed.

`RestoreIconColor` runs at the top of `Build`, right after `isLocked` is cleared, and at the top of `BuildLocked()`. Because the overload calls `BuildLocked()` first, a second preview on the same slot restores, then saves the true default again, then tints. The tint never stacks and the "default" never becomes the dimmed colour. If something outside the slot changes the icon colour while it is tinted, `Build` will overwrite that with the saved value. That seems acceptable, because nothing in this class sets the colour otherwise.

Some edge cases. A plain `BuildLocked()` after a preview restores the colour but, as today, leaves the icon's active state and sprite alone. That matches how `BuildLocked()` already leaves whatever a previous filled `Build` showed. `Build` on an empty cell still hides the icon through `itemIcon.gameObject.SetActive(!isEmpty)`, and the restored colour only matters the next time the icon appears. The preview does not touch the `Shadow` handling, which stays inside `Build` and its `lockedState`. Whether `rarityIndicator` is visible in the locked state probably depends on whether the prefab puts it under the detail objects; that still has to be checked per prefab. The null-item path leaves `itemIcon` untouched apart from the colour restore, just like the parameterless method.

As an example, take an item with `ImageFileName` "sword_01" and a non-None rarity on a slot whose icon colour is white. Today `BuildLocked()` gives chain on, empty info shown, detail hidden, and the icon in whatever state it had before, typically hidden. With `BuildLocked(item)` the same flags and objects result, and in addition the icon is active with the sprite from "items/sword_01", colour (1, 1, 1, 0.5), and the rarity indicator built with that rarity. A following `Build(item, false)` hides the chain, shows detail, reloads the same sprite through `LoadIcon` and puts the icon back to white, not half-transparent.

Callers are unaffected. `EquipmentItemWindow` calls `Build(..., -1, true)` and `ReforgeEquipmentWindow` calls `Build(currentItem.Settings, false)`. Both go through the same code, with only an extra colour restore that does nothing unless a preview happened. `EquipmentSlotWithLevel` overrides `Build` and calls `base.Build`, so it inherits the restore too. `LoadIcon` is protected, so a subclass could reuse it later. The header comment gains a sentence about the preview overload and the restore, so it keeps matching the behaviour.

A test should pin down several things. A null item makes `BuildLocked(item)` equivalent to `BuildLocked()`. A preview shows the icon with `lockedIconColor` and the correct sprite while `IsLocked` is true and empty info is active. A subsequent `Build` returns the colour to its exact prior value, including a non-white prefab colour. Two consecutive previews followed by `Build` still restore the original colour rather than the tint.

@@ -5,7 +5,9 @@
  * chain. It swaps the detail and empty-info objects through SwitchInfo and, for a filled cell,
  * sets the rarity and loads the sprite from Resources at "items/" plus the image file name.
  * BuildLocked marks the cell empty and locked and shows the chain. Build clears isLocked, so
- * building after BuildLocked unlocks the cell.
+ * building after BuildLocked unlocks the cell. BuildLocked(item) locks the cell the same way but
+ * also previews the item: the icon is shown tinted with lockedIconColor and the rarity is set.
+ * Build and BuildLocked() put the icon's own colour back after such a preview.
  */
 namespace UI.Inventory
 {
@@ -31,6 +33,7 @@
 
 			this.isEmpty = empty;
 			isLocked = false;
+			RestoreIconColor();
 
 			// иконка
 			itemIcon.gameObject.SetActive (!isEmpty);
@@ -69,6 +72,39 @@
 				return;
 			}
 
+			LoadIcon(item);
+		}
+
+		public void BuildLocked()
+		{
+			// isEmpty being true makes SwitchInfo show the empty-info objects and hide the detail
+			// ones.
+			isEmpty = isLocked = true;
+			RestoreIconColor();
+
+			if (chainImageObject != null) {
+				chainImageObject.SetActive (true);
+			}
+
+			SwitchInfo( !isEmpty );
+		}
+
+		// Locked cell that still previews the item behind the lock: the chain stays over a
+		// tinted icon with its rarity. A null item behaves exactly like BuildLocked().
+		public void BuildLocked(ItemSettings item)
+		{
+			BuildLocked();
+
+			if ( item == null ) return;
+
+			SaveIconColor();
+			itemIcon.gameObject.SetActive( true );
+			itemIcon.color = lockedIconColor;
+			LoadIcon(item);
+		}
+
+		protected void LoadIcon(ItemSettings item)
+		{
 			// Индикатор редкости
 			rarityIndicator.Build(item.Rarity);
 
@@ -77,17 +113,18 @@
 			itemIcon.sprite = Resources.Load<Sprite>(iconPath);
 		}
 
-		public void BuildLocked()
+		private void SaveIconColor()
 		{
-			// isEmpty being true makes SwitchInfo show the empty-info objects and hide the detail
-			// ones.
-			isEmpty = isLocked = true;
+			if ( iconColorSaved ) return;
+			defaultIconColor = itemIcon.color;
+			iconColorSaved = true;
+		}
 
-			if (chainImageObject != null) {
-				chainImageObject.SetActive (true);
-			}
-
-			SwitchInfo( !isEmpty );
+		private void RestoreIconColor()
+		{
+			if ( !iconColorSaved ) return;
+			itemIcon.color = defaultIconColor;
+			iconColorSaved = false;
 		}
 
 		public void SetIconActive(bool active)
@@ -126,6 +163,14 @@
 
 		[SerializeField] public GameObject chainImageObject;
 
+		/// <summary>
+		/// Tint applied to the icon when a locked cell previews its item.
+		/// </summary>
+		[SerializeField] protected Color lockedIconColor = new Color(1f, 1f, 1f, 0.5f);
+
+		[NonSerialized] private Color defaultIconColor;
+		[NonSerialized] private bool iconColorSaved;
+
 		private static readonly Vector2 FRAME_SIZE = new Vector2(90, 90);
 
 		/// <summary>
